The bootstrap always writes its log at Debug level, and there is no way to change that when starting the program. Every run produces the most verbose output, which fills the rolling daily files quickly. Yet when something does go wrong, nobody can ask for the even finer Verbose level. Users and support staff should be able to choose the minimum log level on the command line, as `--loglevel=<level>` or `/loglevel:<level>`, using the usual level names. Without the argument, Debug should remain the default. A value that is not understood should be noted in the log rather than stop the program.

The logger in Main is built with `.MinimumLevel.Debug()` hard-coded. Every event at Debug or above is written, and anything at Verbose is thrown away, whatever the person starting the program wants. The file already imports `Serilog.Events`, which holds `LogEventLevel`, but nothing uses it. The level is clearly meant to be a value, yet today it is only a fixed method call. Main also already reads `args` for the `/engine` and `--engine` switches, accepting both a slash form and a double-dash form, ignoring case. So a log level argument fits the way this program is already started.

The level has to be known before `Log.Logger` is assigned. The existing comment explains that the logger is created before the mutex check so that a second instance can log why it exits. I want to keep that order, and the second instance should honour the argument too. That rules out reading the level later, for example inside the App, and it rules out switching to a `LoggingLevelSwitch` that changes after startup. Reading the arguments first and passing the result to `.MinimumLevel.Is(minimumLevel)` is the smallest change. It leaves the sink settings, the output template and the shared-file behaviour exactly as they are.

A problem with a bad value cannot be logged while the arguments are being read, because the logger does not exist yet. So the resolving helper reports the rejected text through an out parameter. Main then writes a warning right after the existing "bootstrap starting" line, once logging is up. The warning carries the rejected text and the level actually in effect. I also add a Debug line naming the effective level. It only appears when the level is Debug or Verbose, which is exactly when someone is looking closely.

For the syntax I follow the engine switch and accept both `--loglevel=` and `/loglevel:`, with the prefix matched ignoring case. The value is trimmed and parsed case-insensitively with `Enum.TryParse`. There is one trap. `Enum.TryParse` happily accepts numeric strings, and it even accepts numbers that are not defined members. So "3" would quietly mean Warning, and "42" would produce an undefined level. I reject anything that parses as an integer, and I also require `Enum.IsDefined`. That way only the six names Verbose, Debug, Information, Warning, Error and Fatal count, or comma-separated lists of them whose combined value is one of those six. Anything else becomes the rejected value and the level stays where it was.

If the argument appears more than once, the last valid one wins. An invalid occurrence never resets an earlier valid one; it is only remembered as rejected. That makes `--loglevel=Information /loglevel:bogus` run at Information and log a warning about "bogus". I keep the default in a named constant, `DefaultMinimumLevel`, set to Debug. The fallback is then visible in one place and cannot drift from the old `.MinimumLevel.Debug()` call.

Here are some examples. With no arguments, the old code logs at Debug and the new code also logs at Debug. The only visible difference is one extra Debug line stating the level. With `--loglevel=warning`, the old code ignores the argument and writes everything from Debug up, including "=== MivoTec bootstrap starting ===". The new code runs at Warning. The starting and finished Information lines disappear, but "Another instance detected, bringing to foreground and exiting." and the engine warning are still written. With `/loglevel:loud`, the new code stays at Debug and writes the warning "Unknown log level loud ignored; logging at Debug".

There are some edge cases worth stating. A rejected-value warning is itself at Warning level. If a valid earlier argument already raised the level to Error or Fatal, that warning is filtered out. That is consistent with what the user asked for, and I accept it. An empty value, as in `--loglevel=`, trims to an empty string, fails to parse, and is reported as rejected. The engine check uses whole-string equality ignoring case, so a log level argument never triggers the engine path, and the engine switch is not mistaken for a level.

The log file is opened with `shared: true`, so a first and second instance may write to the same file. Each process now applies its own minimum level. A second instance started with a different level therefore only changes how much that short-lived process writes. Nothing about the file name, rolling rules or output template changes, so existing log readers are unaffected.

`ReleaseAppMutex`, which is called from the main window's closing handler, is untouched. The rest of the bootstrap is untouched too: the mutex handling, the focus logic and the finally block. Only the header comment needs one more sentence, so that it still describes the startup fully. I also add a summary on the new helper that spells out the accepted forms and names.

A test should cover several things. Both prefixes should be accepted regardless of case, and level names should parse regardless of case. Numeric values like "3" should be rejected. When the argument is repeated, the last valid level should win, while a later invalid value should not undo it. The default should be Debug with no argument. Unrelated arguments such as `/engine` should leave the level at Debug and report nothing as rejected.

@@ -3,7 +3,8 @@
  * system mutex, and then either runs the App or hands off to the copy that is already running. A
  * second start with /engine or --engine ends quietly; any other second start restores and focuses
  * the first copy's main window and then exits. On the way out the mutex is released and the log is
- * flushed, whether the app ended normally or with an exception.
+ * flushed, whether the app ended normally or with an exception. An optional --loglevel=<level> or
+ * /loglevel:<level> argument sets the minimum level of the file log; without it Debug is used.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
     /// </summary>
     private static readonly string LogFile = Path.Combine(LogFolder, "MivoTec-.log");
 
+    /// <summary>
+    /// Minimum level used when no valid --loglevel / /loglevel argument is given.
+    /// </summary>
+    private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Debug;
+
     private static Mutex? _mutex;
     private const int SW_RESTORE = 9; // Wiederherstellen eines zuvor minimierten Fensters
 
@@ -56,10 +62,14 @@
         }
         catch { /* ignore */ }
 
+        // The level is read from the arguments before the logger exists; a rejected value is
+        // reported once logging is up.
+        var minimumLevel = ResolveMinimumLevel(args, out string? rejectedLevel);
+
         // The logger is set up before the mutex check so that even a second instance logs why it
         // exits.
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Debug()
+            .MinimumLevel.Is(minimumLevel)
             .Enrich.FromLogContext()
             .WriteTo.File(
                 LogFile,
@@ -75,6 +85,11 @@
             .CreateLogger();
 
         Log.Information("=== MivoTec bootstrap starting (args: {Args}) ===", args);
+        if (rejectedLevel != null)
+        {
+            Log.Warning("Unknown log level {Value} ignored; logging at {Level}", rejectedLevel, minimumLevel);
+        }
+        Log.Debug("Minimum log level: {Level}", minimumLevel);
 
         try
         {
@@ -127,6 +142,44 @@
             // exits.
             Log.CloseAndFlush();
         }
+    }
+
+    /// <summary>
+    /// Reads the minimum log level from "--loglevel=&lt;level&gt;" or "/loglevel:&lt;level&gt;", prefix
+    /// and level name both matched ignoring case. Only the names Verbose, Debug, Information,
+    /// Warning, Error and Fatal count; numbers are not accepted. The last valid occurrence wins. An
+    /// invalid value is returned through rejectedValue and otherwise ignored.
+    /// </summary>
+    private static LogEventLevel ResolveMinimumLevel(string[] args, out string? rejectedValue)
+    {
+        var level = DefaultMinimumLevel;
+        rejectedValue = null;
+
+        foreach (var arg in args)
+        {
+            string? value = null;
+            if (arg.StartsWith("--loglevel=", StringComparison.OrdinalIgnoreCase))
+                value = arg.Substring("--loglevel=".Length);
+            else if (arg.StartsWith("/loglevel:", StringComparison.OrdinalIgnoreCase))
+                value = arg.Substring("/loglevel:".Length);
+
+            if (value == null) continue;
+
+            var trimmed = value.Trim();
+            // Enum.TryParse also accepts numeric strings, so those are rejected explicitly.
+            if (!int.TryParse(trimmed, out _) &&
+                Enum.TryParse(trimmed, true, out LogEventLevel parsed) &&
+                Enum.IsDefined(typeof(LogEventLevel), parsed))
+            {
+                level = parsed;
+            }
+            else
+            {
+                rejectedValue = value;
+            }
+        }
+
+        return level;
     }
 
     private static void BringExistingInstanceToFront()
